The employee access form only offers the complete employee list, so finding one person in a long list is slow. Let typed text narrow the offered employees by name, ignoring case. Entries without an id must stay available, and blank text should offer everyone.

The view model holds employees as a list of nullable ids with display names, and `Employees` hands that list out whole. Its setter notifies for `Employees` and nothing else. There is no state for search text and no narrowed result a control could bind to, so any narrowing would have to live in the view. Since the pairs are already here, this is the natural place for it.

I could overwrite `Employees` with the matches, but then the full list is lost after the first keystroke and clearing the text could not bring it back. I prefer to leave `Employees` as it is and add `EmployeeFilter` for the text and a computed `FilteredEmployees` for the result. Computing on read means there is no second list to keep in step; the price is that both setters must notify for the result, because a new employee list changes it just as new text does.

Take the pairs (null, "None"), (1, "Anna Berg") and (2, "Carl Holm"). Today a bound control gets all three whatever the user is looking for. With the filter "berg", `FilteredEmployees` gives (null, "None") and (1, "Anna Berg"), while `Employees` still gives three. With a filter of only spaces, it returns the full list itself. The pair with a null key stays because it probably stands for no selection, and hiding it would take that choice away. A null name simply does not match, and a null employee list yields null instead of throwing.

The header comment says setters ignore the same reference, which is not accurate for a string compared by value, so it needs a sentence. Tests should pin the case-insensitive match, the null-key pair, blank text, and the notification for the narrowed list from both setters. The view still has to bind to the new properties, and it needs checking there that narrowing away the selected employee does not clear the record's value.

@@ -3,8 +3,10 @@
  * id/name pairs, the theme and the record itself. The constructor passes the view to the
  * FormViewModel base, fills the lists and theme through their properties and sets the form title.
  * Each setter ignores an assignment of the same reference; any other assignment raises a change
- * notification so bound controls refresh.
+ * notification so bound controls refresh. The employee filter is compared by its text instead;
+ * changing it or the employee list also refreshes the filtered employees.
  */
+using System;
 using EmployeeCompanyAccess.Presentation;
 using EmployeeCompanyAccess.Views.Dialogs;
 using elbeLix;
@@ -29,6 +31,7 @@
         /// Keys are nullable employee ids; values are the names shown for them.
         /// </summary>
         List<KeyValuePair<int?, string>> employees = new List<KeyValuePair<int?, string>>();
+        string employeeFilter = string.Empty;
 
         #endregion
 
@@ -86,8 +89,31 @@
 				employees = value;
 
 				NotifyOfPropertyChange(() => Employees);
+				NotifyOfPropertyChange(() => FilteredEmployees);
 			}
 		}
+
+		public string EmployeeFilter
+		{
+			get => employeeFilter;
+			set
+			{
+				if (employeeFilter == value)
+					return;
+
+				employeeFilter = value;
+
+				NotifyOfPropertyChange(() => EmployeeFilter);
+				NotifyOfPropertyChange(() => FilteredEmployees);
+			}
+		}
+
+		/// <summary>
+		/// Employees whose name contains the filter text; entries without an id are always kept.
+		/// </summary>
+		public List<KeyValuePair<int?, string>> FilteredEmployees => string.IsNullOrWhiteSpace(employeeFilter)
+			? employees
+			: employees?.FindAll(e => e.Key == null || (e.Value != null && e.Value.IndexOf(employeeFilter, StringComparison.CurrentCultureIgnoreCase) >= 0));
 
 		#endregion
 	}
